The main menu's title and mode code repeats itself in several places. The "letter plus custom text" formatting is written out four times. Two identical size tables decide the title's font size and gap. The size cycle spells out a Large case that does the same as its fallback. Story and Survival each repeat the same set-mode, notify and fade sequence. This makes it easy to change one copy and miss the others. I want this logic stated once, with exactly the same results: texts, sizes, positions, notices, scene names and unrecognised-size fallbacks.

Today the title is built in two places. Each of `UpdateCustomTitleT`, `UpdateCustomTitleA` and `UpdateCustomTitleG` stores the player's text in `UniversalData` and then writes its own label as the fixed letter plus that text. `SetTitle` writes all three labels again in the same way. So the rule "T followed by `UniversalData.T`" exists in two copies per letter. If the prefix or the format ever changes, both copies have to be found.

`SetTitle` also evaluates two switch expressions over `UniversalData.TITLE_SIZE`, `titleFontSize` and `titleGap`. They have identical arms: Small gives 150, Medium gives 200, Large gives 250, and the fallback gives 250. The comment above them even says the two values are equal for each size. Keeping two tables that must agree invites drift. One value, used for both the font size and the offset, says the same thing with no room for the tables to disagree.

The size cycle in `TitleSize` is a statement switch writing into a temporary. Its Large case and its default case both produce Small. The label switch in `SetSettingsText` has the same redundancy: Small and the fallback both give "Small". Folding the redundant arm into the fallback in each switch removes a case without changing any result. Turning the cycle into a switch expression assigned straight to `UniversalData.TITLE_SIZE` removes the temporary and the `break` lines.

`ToStoryMode` and the unlocked branch of `ToSurvivalMode` follow the same three steps in the same order. They set `PlaySceneManager.CURRENT_GAME_MODE`, call `NotificationScript.Notify` with the loading notice, `false` and 400, and then call `Transition` on the `LoadingSceneManager` with a scene name and "Fade 1". Only the mode, the notice array and the scene name differ. I will move those steps into one private method that takes those three things. Each public entry point then shrinks to a single call. The locked branch of survival keeps its own `Notify(survivalModeLocked, true, 400)` because it does not transition.

For the title text I considered a helper that formats a single label, taking the label, the letter and the value. That would still leave three call sites in `SetTitle` and one per update method. It would also keep the letters paired with their labels in several places. A parameterless method that refreshes all three labels from `UniversalData` is simpler. `SetTitle` calls it first, and each update method calls it after storing its value. The cost is that editing T also rewrites A and G. Those are rewritten from the values already in `UniversalData`, which are what the labels already show, so the visible result is the same. I will mention this in the doc comment so nobody is surprised that the update methods touch all three labels.

The font-size assignment becomes a loop over `T`, `A` and `G`. This keeps the "all three letters share one size" rule in one statement. The positions stay explicit, because only T and G move and A keeps its own position. Those two lines just use the single scale value in place of `titleGap`. The new local cannot be named `titleSize`, because that name is already the settings label field, so I will call it `titleScale`.

I prefer these small local changes over a bigger restructure, such as a lookup table keyed by `UniversalData.Size`. A table would have to reproduce three different fallbacks. An unrecognised size cycles to Small, is labelled Small, but is drawn at the Large numbers. The switch expressions with a `_` arm express each fallback in the place it applies. A shared table would blur that difference, so each fallback stays in its own switch.

I also want to keep every call order intact. In `TitleSize` the new size is written to `UniversalData.TITLE_SIZE` and then `SetSettingsText()` and `SetTitle()` run, as before. That means the save inside `SetSettingsText` still happens before the title is redrawn. In the mode methods the game mode is still set before the notice and the transition. No public name changes. `ToStoryMode`, `ToSurvivalMode`, `TitleSize`, `SetSettingsText` and the three update methods keep their signatures. The player test harness invokes `TitleSize` by name, and the scene stub fetches the component by type, so both keep working.

Here is a worked example with `TITLE_SIZE` at Medium. In the present code, `titleFontSize` and `titleGap` are both 200. So T, A and G get font size 200, T is placed at y 450 and G at y 50. Under the new code, `titleScale` is 200, the loop sets all three font sizes to 200, and T and G land at 250 + 200 = 450 and 250 − 200 = 50. This matches the example in the existing comment. Pressing the size button then moves Medium to Large in both versions, shows "Title Size: Large" and draws at 250, with T at 500 and G at 0.

The second example is a stored value outside the three named sizes, for instance an enum cast from a bad save. Today the label reads "Title Size: Small", the title is drawn at 250, and the next press of the size button gives Small. In the new code the label switch's `_` arm gives "Small" and the size switch's `_` arm gives 250. The cycle's `_` arm gives Small, so all three outcomes stay the same. A test should pin these down. It should step `TitleSize` three times from Small and check that the label and `fontSize` go Medium/200, Large/250, Small/150. It should also call `UpdateCustomTitleA("bc")` and check that A reads "Abc" while T and G keep their text.

The comments need small touches. The comment in `SetTitle` that speaks of font size and gap being equal becomes a statement that one value serves as both. The doc comment on the update methods now also says that any edit redraws all three lines from `UniversalData`. The new private helpers get short doc comments in the file's existing `/// <summary>` style. The remarks about saving, unrecognised sizes and the cycle order remain true as written.

@@ -85,20 +85,20 @@
     }
 
     /// <summary>
-    /// Each line shows its fixed letter followed by the player's text. This is saved only when
-    /// SaveTitle or a settings change saves.
+    /// Each line shows its fixed letter followed by the player's text. Any edit redraws all three
+    /// lines from UniversalData. This is saved only when SaveTitle or a settings change saves.
     /// </summary>
     public void UpdateCustomTitleT(string newValue) {
         UniversalData.T = newValue;
-        T.text = "T" + UniversalData.T;
+        SetTitleText();
     }
     public void UpdateCustomTitleA(string newValue) {
         UniversalData.A = newValue;
-        A.text = "A" + UniversalData.A;
+        SetTitleText();
     }
     public void UpdateCustomTitleG(string newValue) {
         UniversalData.G = newValue;
-        G.text = "G" + UniversalData.G;
+        SetTitleText();
     }
 
     public void SaveTitle() {
@@ -106,9 +106,7 @@
     }
 
     public void ToStoryMode() {
-        PlaySceneManager.CURRENT_GAME_MODE = GameMode.Story;
-        NotificationScript.Notify(loadingStoryMode, false, 400);
-        FindObjectOfType<LoadingSceneManager>().Transition("Level Selection Scene", "Fade 1");
+        LoadMode(GameMode.Story, loadingStoryMode, "Level Selection Scene");
     }
 
     /// <summary>
@@ -116,12 +114,19 @@
     /// </summary>
     public void ToSurvivalMode() {
         if (UniversalData.UNLOCKED_SURVIVAL) {
-            PlaySceneManager.CURRENT_GAME_MODE = GameMode.Survival;
-            NotificationScript.Notify(loadingSurvivalMode, false, 400);
-            FindObjectOfType<LoadingSceneManager>().Transition("Play Scene", "Fade 1");
+            LoadMode(GameMode.Survival, loadingSurvivalMode, "Play Scene");
         } else {
             NotificationScript.Notify(survivalModeLocked, true, 400);
         }
+    }
+
+    /// <summary>
+    /// Sets the game mode, shows its loading notice and fades into the given scene.
+    /// </summary>
+    private void LoadMode(GameMode mode, string[] loadingNotice, string sceneName) {
+        PlaySceneManager.CURRENT_GAME_MODE = mode;
+        NotificationScript.Notify(loadingNotice, false, 400);
+        FindObjectOfType<LoadingSceneManager>().Transition(sceneName, "Fade 1");
     }
 
     public void AutoContinue() {
@@ -133,22 +138,11 @@
     /// Cycles Small, Medium, Large, then back to Small. An unrecognised value resets to Small.
     /// </summary>
     public void TitleSize() {
-        UniversalData.Size titleSizeTemp;
-        switch (UniversalData.TITLE_SIZE) {
-            case UniversalData.Size.Small:
-                titleSizeTemp = UniversalData.Size.Medium;
-                break;
-            case UniversalData.Size.Medium:
-                titleSizeTemp = UniversalData.Size.Large;
-                break;
-            case UniversalData.Size.Large:
-                titleSizeTemp = UniversalData.Size.Small;
-                break;
-            default:
-                titleSizeTemp = UniversalData.Size.Small;
-                break;
-        }
-        UniversalData.TITLE_SIZE = titleSizeTemp;
+        UniversalData.TITLE_SIZE = UniversalData.TITLE_SIZE switch {
+            UniversalData.Size.Small => UniversalData.Size.Medium,
+            UniversalData.Size.Medium => UniversalData.Size.Large,
+            _ => UniversalData.Size.Small,
+        };
         SetSettingsText();
         SetTitle();
     }
@@ -157,7 +151,6 @@
         autoContinue.text = "Auto Continue: " + (UniversalData.AUTO_CONTINUE ? "On" : "Off");
         // An unrecognised size is shown as Small.
         titleSize.text = "Title Size: " + UniversalData.TITLE_SIZE switch {
-            UniversalData.Size.Small => "Small",
             UniversalData.Size.Medium => "Medium",
             UniversalData.Size.Large => "Large",
             _ => "Small",
@@ -187,30 +180,30 @@
     }
 
     private void SetTitle() {
+        SetTitleText();
+
+        // One value serves as both font size and gap: 150, 200 or 250. An unrecognised value gets
+        // the Large number.
+        int titleScale = UniversalData.TITLE_SIZE switch {
+            UniversalData.Size.Small => 150,
+            UniversalData.Size.Medium => 200,
+            _ => 250,
+        };
+        foreach (TextMeshProUGUI letter in new[] { T, A, G }) {
+            letter.fontSize = titleScale;
+        }
+        // Example at Medium: T sits at y 450 and G at y 50, while A keeps its own position.
+        T.GetComponent<RectTransform>().localPosition = new Vector3(0, 250 + titleScale, 0);
+        G.GetComponent<RectTransform>().localPosition = new Vector3(0, 250 - titleScale, 0);
+    }
+
+    /// <summary>
+    /// Writes each title line as its fixed letter followed by the player's text.
+    /// </summary>
+    private void SetTitleText() {
         T.text = "T" + UniversalData.T;
         A.text = "A" + UniversalData.A;
         G.text = "G" + UniversalData.G;
-
-        // Font size and gap are equal for each size: 150, 200 or 250. An unrecognised value gets
-        // the Large numbers.
-        int titleFontSize = UniversalData.TITLE_SIZE switch {
-            UniversalData.Size.Small => 150,
-            UniversalData.Size.Medium => 200,
-            UniversalData.Size.Large => 250,
-            _ => 250,
-        };
-        int titleGap = UniversalData.TITLE_SIZE switch {
-            UniversalData.Size.Small => 150,
-            UniversalData.Size.Medium => 200,
-            UniversalData.Size.Large => 250,
-            _ => 250,
-        };
-        T.fontSize = titleFontSize;
-        A.fontSize = titleFontSize;
-        G.fontSize = titleFontSize;
-        // Example at Medium: T sits at y 450 and G at y 50, while A keeps its own position.
-        T.GetComponent<RectTransform>().localPosition = new Vector3(0, 250 + titleGap, 0);
-        G.GetComponent<RectTransform>().localPosition = new Vector3(0, 250 - titleGap, 0);
     }
 
     public void Credits() {
